Ads are paced trigger by trigger, and no trigger knows about the others. A pause ad, an upgrade ad, a win/lose ad and the free-mode timer can all fire within seconds of each other. The free-mode timer ignores every ad except its own, and repeated delayed-ad requests from the shop each queue a separate ad. We want one pacing rule for every trigger. There should be a minimum real-time gap between any two ads. A counted ad that is refused should be retried on the next matching event rather than lost. Overlapping delayed requests should produce only one ad.

Today each trigger decides on its own whether to show an ad. CountPauses and CountUpgrades read a persisted counter, add one, and call GBNHZshow.Instance.ShowNow() directly when the count is a multiple of 3. CountWinLose does the same with a 0, 1, 2 cycle. CountMaps goes through ShowAds on every tenth free-mode map open. Update fires a free-mode ad when lastFreeModeAds is more than 150 seconds old and the player has taken no damage for 10 seconds. ShowDelayedAds starts a fresh coroutine for every call.

The root of the problem is that nothing ties these together. ShowAds records lastAds, but nothing ever reads it. Three of the six triggers skip ShowAds anyway and call the ad service directly. The free-mode timer only looks at lastFreeModeAds, which only Update and MissionManager ever set. So an ad shown because of a pause does nothing to hold back the next free-mode ad, or any other ad.

Here is a concrete case with current behaviour. The player pauses at t=100 s and the pause counter reaches 3, so an ad shows. At t=110 an upgrade brings that counter to 3, and a second ad shows. If lastFreeModeAds is still 0 and the player has been safe, the free-mode check at t=151 passes because 0 + 150 < 151, and a third ad shows. That is three ads in about a minute. The shop also calls ShowDelayedAds(4.5f) and may call it several times in quick succession; each call starts its own coroutine, so each call becomes its own ad.

My plan is to send every trigger through ShowAds and make ShowAds the single gatekeeper. It will return a bool. It refuses when the last ad of any kind was less than minAdsInterval seconds ago, measured in real time. The interval is a public field defaulting to 30, so it can be tuned in the inspector without a code change. On success, ShowAds sets lastAds and also sets lastFreeModeAds to the same moment. That way any ad restarts the free-mode timer.

I considered putting a separate cooldown check in each Count method. I rejected that, because it repeats the rule four times and invites the same drift that caused this. The file already has ShowAds, used by CountMaps and Update, and already records lastAds there. Finishing that design is clearly the direction the code is pointing in.

What to do with a refused counted ad is the main design question. Simply dropping it would quietly change the rates that the counters are meant to enforce. Queueing it to play later would risk an ad meant for a pause menu appearing in the middle of gameplay. Instead, the counters will not advance past the threshold until an ad actually shows. For pauses and upgrades, when the new count is a multiple of 3 and ShowAds refuses, the method returns before PlayerPrefs.SetInt, so the saved value stays one below the threshold. The next pause recomputes the same count and asks again. CountMaps gets the same treatment inside its free-mode branch. For CountWinLose, the counter simply stays at 2 when the ad is refused, and it is reset to 0 and saved only on success.

Running the earlier example with the new rule: the pause ad at t=100 succeeds and sets lastAds and lastFreeModeAds to 100. The upgrade at t=110 computes count 3, but 100 + 30 > 110, so ShowAds refuses and adsCountUpgrades stays at 2. The next upgrade at t=140 computes 3 again; 130 <= 140, so the ad shows. The free-mode check now needs lastFreeModeAds + 150 < now, which means after t=290 counted from the t=140 ad. So the third ad no longer lands near t=151.

The stored keys and their meanings do not change. adsCountPauses, adsCountUpgrades, mapOpensCount and countWinLose still hold the same kinds of values. The only difference is that a count can now sit at the threshold-minus-one value for longer, so saved data from before and after stays compatible.

For Update, I will drop the line that sets lastFreeModeAds before calling ShowAds, since ShowAds now does that on success. If ShowAds ever refuses there, lastFreeModeAds stays old and the check simply passes again on a later frame, once the cooldown allows. That can only happen if someone sets minAdsInterval above 150, because after any successful ad lastFreeModeAds equals lastAds. MissionManager still assigns lastFreeModeAds directly to restart the timer, and that keeps working. The comment above the condition has to change, because the 150 seconds are now counted from the last ad of any kind, not just the last free-mode ad.

lastAds starts at 0 today. If I kept that, realtimeSinceStartup would be under 30 for the first half minute of a session and every ad would be refused, which is a behaviour change nobody asked for. I will initialise lastAds to float.NegativeInfinity instead. Adding 30 still gives negative infinity, so the first ad of a session is never held back.

For delayed ads, ShowDelayedAds will keep a single pending deadline and a reference to the running coroutine. A new request pushes the deadline to the later of the current deadline and now plus delay, and it starts the coroutine only if none is running. The coroutine waits on that shared deadline, clears its reference, and calls ShowAds, so it also respects the cooldown. The public signature ShowDelayedAds(float) stays the same, so the shop's call with 4.5f still compiles and still produces an ad about 4.5 real seconds later when it is the only request. The wait still uses realtimeSinceStartup, so it still elapses while Time.timeScale is zero.

One subtlety in the coalescing: Unity stops coroutines when the GameObject is deactivated, which Awake already does to duplicate instances. If the object were deactivated while an ad was pending, the coroutine reference would stay non-null and block every later delayed request. I will add an OnDisable that clears the reference. For duplicates this does nothing harmful. For the real instance it means a pending delayed ad is dropped on deactivation, which matches what happens to the coroutine anyway.

Several comments become false and need correcting. The pause comment should say a refused ad leaves the count unsaved. The map-open comment needs the same note. The win/lose comment should say the counter waits at 2 until an ad actually shows. Every remaining direct GBNHZshow call in the Count methods goes away, so the only place that calls the ad service is ShowAds.

A test should pin down several things. First, two counted triggers crossing their thresholds within minAdsInterval of each other produce one ad. Second, the refused trigger's saved count stays below the threshold and the next call of that trigger shows the ad once the gap has passed. Third, countWinLose stays at 2 across a refused call. Fourth, the free-mode ad fires no earlier than 150 seconds after a pause or upgrade ad. Fifth, three quick ShowDelayedAds calls produce exactly one ad. Finally, the very first ad of a session is not delayed by the cooldown.

@@ -49,16 +49,35 @@
         playerHealth = Player.Instance.GetAbility<Health>();
     }
 
-    float lastAds;
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending delayed ad is dropped and a later request
+        // can start a new one.
+        delayedAds = null;
+    }
+
+    // Minimum real-time gap between any two ads, whichever trigger asks for them.
+    public float minAdsInterval = 30f;
+
+    float lastAds = float.NegativeInfinity;
     public float lastFreeModeAds;
+    Coroutine delayedAds;
+    float delayedAdsTime;
+
+    bool AdsCooledDown()
+    {
+        return lastAds + minAdsInterval <= Time.realtimeSinceStartup;
+    }
     
     public void CountPauses()
     {
         countPauses = PlayerPrefs.GetInt("adsCountPauses") + 1;
-        // Because the counter is persisted, every third pause across sessions shows an ad.
-        if (countPauses % 3 == 0)
+        // Because the counter is persisted, every third pause across sessions asks for an ad. If
+        // the ad is refused because another one showed too recently, the count is not saved, so
+        // the next pause asks again.
+        if (countPauses % 3 == 0 && !ShowAds())
         {
-            GBNHZshow.Instance.ShowNow();
+            return;
         }
         PlayerPrefs.SetInt("adsCountPauses", countPauses);
     }
@@ -66,9 +85,10 @@
     public void CountUpgrades()
     {
         countUpgrades = PlayerPrefs.GetInt("adsCountUpgrades") + 1;
-        if (countUpgrades % 3 == 0)
+        // A refused ad leaves the count unsaved, so the next upgrade asks again.
+        if (countUpgrades % 3 == 0 && !ShowAds())
         {
-            GBNHZshow.Instance.ShowNow();
+            return;
         }
         PlayerPrefs.SetInt("adsCountUpgrades", countUpgrades);
     }
@@ -78,10 +98,11 @@
         if (!MissionManager.Instance.missionMode)
         {
             var count = PlayerPrefs.GetInt("mapOpensCount") + 1;
-            // Counts map opens only in free mode and shows an ad on every tenth.
-            if (count % 10 == 0)
+            // Counts map opens only in free mode and asks for an ad on every tenth; a refused ad
+            // leaves the count unsaved so the next open asks again.
+            if (count % 10 == 0 && !ShowAds())
             {
-                ShowAds();
+                return;
             }
             PlayerPrefs.SetInt("mapOpensCount", count);
         }
@@ -89,12 +110,15 @@
 
     public void CountWinLose()
     {
-        // The counter cycles 0, 1, 2, so every third call shows an ad and resets it.
+        // The counter cycles 0, 1, 2, so every third call asks for an ad. It is reset only when
+        // the ad actually shows; a refused ad leaves it at 2 so the next call tries again.
         if (countWinLose == 2)
         {
-            GBNHZshow.Instance.ShowNow();
-            countWinLose = 0;
-            PlayerPrefs.SetInt("countWinLose", countWinLose);
+            if (ShowAds())
+            {
+                countWinLose = 0;
+                PlayerPrefs.SetInt("countWinLose", countWinLose);
+            }
         }
         else
         {
@@ -103,9 +127,16 @@
         }
     }
 
-    void ShowAds() {
+    // Every ad goes through here. Returns false, showing nothing, when the last ad of any kind
+    // was less than minAdsInterval seconds ago.
+    bool ShowAds() {
+        if (!AdsCooledDown())
+            return false;
         lastAds = Time.realtimeSinceStartup;
+        // Any ad restarts the free mode timer, so it never fires right after a counted ad.
+        lastFreeModeAds = lastAds;
         GBNHZshow.Instance.ShowNow();
+        return true;
     }
 
     Health playerHealth;
@@ -113,10 +144,9 @@
     public void Update() {
         if (MissionManager.Instance != null) {
             if(!MissionManager.Instance.missionMode) { 
-                // In free mode, shows at most one ad per 150 seconds, and only if the player has
-                // taken no damage for 10 seconds.
+                // In free mode, shows an ad once 150 seconds have passed since the last ad of any
+                // kind, and only if the player has taken no damage for 10 seconds.
                 if(lastFreeModeAds + 150f < Time.realtimeSinceStartup && playerHealth.lastDamage + 10f < Time.realtimeSinceStartup) {
-                    lastFreeModeAds = Time.realtimeSinceStartup;
                     ShowAds();
                 }
             }
@@ -124,14 +154,17 @@
     }
 
     public void ShowDelayedAds(float delay) {
-        StartCoroutine( ShowDelayedAdsCoroutine(delay) );
+        // Overlapping requests share one pending ad; the latest deadline wins.
+        delayedAdsTime = Mathf.Max(delayedAdsTime, Time.realtimeSinceStartup + delay);
+        if (delayedAds == null)
+            delayedAds = StartCoroutine( ShowDelayedAdsCoroutine() );
     }
 
-    IEnumerator ShowDelayedAdsCoroutine(float delay) {
+    IEnumerator ShowDelayedAdsCoroutine() {
         // Uses real time, so the delay still elapses while Time.timeScale is zero.
-        var t = Time.realtimeSinceStartup + delay;
-        while(t > Time.realtimeSinceStartup)
+        while(delayedAdsTime > Time.realtimeSinceStartup)
             yield return 0;
+        delayedAds = null;
         ShowAds();
     }
 }
